On the internal notice page, the only way to narrow the grid is by notice type, and that view is a snapshot. A notice that arrives while a type is chosen stays out of the grid until the type is picked again, so an operator watching errors can miss a new one. Finding a particular notice also means scrolling.

Add a search box beside the type list. It should match title, content or sending PC, ignore case and surrounding blanks, and combine with the chosen type. Matching notices that arrive while the grid is narrowed must appear at the top at once.

The page keeps one list of every record in NoticeRecordBindigSource, and the grid shows either that list or a copy of part of it. When a type other than "ALL" is chosen, loadingNoticeRecordFromStore picks the matching records, creates a fresh BindingSource around a new NoticeRecordBinding, fills it one by one and hands it to the grid. After that, nothing in the class holds a reference to the copy except the grid itself.

That is the cause of the missing notices. SafeDataGridSetRecord inserts the new record at index 0 of NoticeRecordBindigSource only, and then saves it. If the grid is on a copy at that moment, the insert happens in a list the grid is not showing. The existing comment admits as much: records inserted later appear only after the type is chosen again. For a view whose likely use is to sit on errors and watch, that is the wrong way round.

Searching is the other gap. The combo box can separate types, but within one type, or across all of them, there is no way to ask for notices that mention a word or come from a certain PC. The two needs meet in the same place, because a search box built on the present copy would inherit the staleness and make it more visible: people leave a search text standing much as they leave a type chosen.

So I want the narrowing to be a state of the page and not an argument that is used once and forgotten. Two fields hold it: the chosen type code, starting at "ALL", and the search text, starting empty. One predicate, matchesFilter, decides whether a record passes both. The rebuild and the arrival path ask the same predicate, so a record that shows up live is one that would also be there after a rebuild.

The filtered list needs a lasting home too. I keep one BindingSource for it, FilteredRecordBindigSource, and give it a newly filled list at each rebuild. The arrival path can then insert into it directly. It also does away with creating another BindingSource each time a type is picked. Filling the list before assigning it means the bound source announces one reset and not a separate addition for each record.

The cheapest alternative is to call loadingNoticeRecordFromStore after every arrival. It would be correct, but it replaces the whole list for a single record, which would probably disturb the row selection and scroll position of someone reading the grid. Inserting one row on top is what the full list already does, and the narrowed view should behave the same way. Another route is the Filter property of BindingSource, but a plain BindingList does not support filtering, so that would mean writing a list class for little gain.

Take a page with type "ERR" chosen and two error records in the grid. A third arrives with NoticeType "ERR". Under the present lines the full list grows by one and the grid still shows two rows. Under the new lines the record goes to index 0 of the full list, isFilterActive is true, matchesFilter accepts it, and it goes to index 0 of the filtered list as well, so the grid shows three with the newest on top. If the third record has some other type, the full list grows and the grid stays at two, which is right.

For the search, suppose the type is "ALL" and the text is "  Printer ". The text is trimmed to "Printer", and a record titled "printer offline" passes because the comparison is OrdinalIgnoreCase. A record whose title and content lack the word still passes if NoticePcName contains it. With type "ERR" chosen at the same time, both conditions must hold, so a non-error notice that mentions a printer stays out. Today there is no place to type that text at all.

Null values deserve care. The search reads three text properties, and a stored record may well lack one of them, so containsKeyword treats null as no match. For the type I keep the same record.NoticeTypeCode.Equals call the present filter uses; there is no reason to change how that side behaves.

When neither condition is set the grid goes back to NoticeRecordBindigSource, exactly as it does for "ALL" now. In that state the filtered list may still hold records from the last narrowing, but the grid does not show it, arrivals do not touch it, and the next narrowing replaces it whole. This also covers construction: the first combo item carries the "ALL" code and the search text starts empty, so a selection event raised while the combo is being filled still binds the full list. The filtered source is created by a field initializer, so it exists before any such event.

The text handler compares the trimmed text with the one in force and does nothing if they are equal. A blank typed after a word therefore causes no rebuild. Each real change does rebuild, which is a pass over records already in memory. I think that is acceptable without a delay timer; whether the stored history ever grows large enough to matter still has to be checked.

On the screen, the search label and box go to the right of the combo box in the same panel. The combo starts at 74 and is 165 wide, so it ends at 239; the label starts at 255 and the box at 304, both at the vertical offsets of their neighbours. I put them in InitializeComponent with the rest of the layout, so that they take part in the same font scaling.

Nothing changes for the owner of the page. MainForm builds it with a single IViewInform argument and that stays as it is. Saving comes after the inserts and applies to every notice, whether or not it passes the filter, because narrowing is purely a matter of display. Several comments do become false, namely those that tie "ALL" to the full list, describe the filtered copy as going stale, or list what the panel contains, so they have to be put right as well.

A test should pin down the arrival path first: choose "ERR", send one matching and one non-matching notice, and expect only the matching one on top of the grid while the full list holds both once the filter is cleared. Then the search: a match on each of title, content and PC name, a difference in case, blanks around the text, a record with null content, and text combined with a type. A last check is that clearing the text while a type is still chosen leaves the type filter in force.

@@ -4,8 +4,9 @@
  * list of type items led by an "ALL" entry, then loads every stored notice from
  * NoticeRecordManager. Incoming messages reach InternalMessageHandle and are moved to the UI
  * thread. Each one becomes a record at the top of the list, is saved to the store, and is reported
- * through the IViewInform given at construction. Choosing a type swaps the grid's source between
- * the full list and a filtered copy, and row painting marks error-type rows in orange-red.
+ * through the IViewInform given at construction. The chosen type and the search text together
+ * narrow the grid: with neither set it shows the full list, otherwise a filtered copy that also
+ * takes in matching notices as they arrive. Row painting marks error-type rows in orange-red.
  */
 using Evdevio.Common;
 using Evdevio.Message.Internal;
@@ -31,10 +32,27 @@
         private IViewInform viewInfom;
 
         /// <summary>
-        /// The first source holds every record shown under "ALL" and is the list new records go
-        /// into; the second backs the combo box.
+        /// The first source holds every record, however the grid is narrowed, and every new record
+        /// goes into it; the second backs the combo box.
         /// </summary>
         private BindingSource NoticeRecordBindigSource, NoticeTypeBindigSource;
+
+        /// <summary>
+        /// Holds the records that pass the chosen type and the search text. The grid shows it only
+        /// while at least one of the two is set.
+        /// </summary>
+        private BindingSource FilteredRecordBindigSource = new BindingSource();
+
+        /// <summary>
+        /// Code of the "ALL" entry in the combo box, which lets every notice type through.
+        /// </summary>
+        private const string ALL_NOTICE_TYPE = "ALL";
+
+        /// <summary>
+        /// The narrowing now in force: the chosen type code and the trimmed search text.
+        /// </summary>
+        private string noticeTypeFilter = ALL_NOTICE_TYPE;
+        private string keywordFilter = String.Empty;
 
         /// <summary>
         /// Matches SafeDataGridSetRecord so that method can be passed to Control.Invoke.
@@ -63,11 +81,11 @@
             cmbBoxNoticeType.DisplayMember = "NoticeTypeName";
             cmbBoxNoticeType.ValueMember = "NoticeTypeCode";
          
-            // The "ALL" item is added first so it sits at index 0; loadingNoticeRecordFromStore
-            // treats its code as "show the full list" rather than as a type to match.
+            // The "ALL" item is added first so it sits at index 0; matchesFilter treats its code
+            // as "any type" rather than as a type to match.
             NoticeTypeItem noticeTypeItem = new NoticeTypeItem();
             noticeTypeItem.NoticeTypeName = "전제";
-            noticeTypeItem.NoticeTypeCode = "ALL";
+            noticeTypeItem.NoticeTypeCode = ALL_NOTICE_TYPE;
             NoticeTypeBindigSource.Add(noticeTypeItem);
 
             // Each remaining item pairs a type code with its display name, in the key order of
@@ -138,6 +156,13 @@
 
             NoticeRecordBindigSource.Insert(0, record);
 
+            // A narrowed grid shows the filtered list, so a matching record goes on top of that
+            // one as well.
+            if (isFilterActive() && matchesFilter(record))
+            {
+                FilteredRecordBindigSource.Insert(0, record);
+            }
+
             NoticeRecordManager.Instance.StoreServiceRecord(record);
 
             // 에러 메세지일 떈 로그레벨을 ERROR 로
@@ -145,38 +170,69 @@
         }
 
         /// <summary>
-        /// 공지사항의 종류에 해당하는 공지사항만 걸러서 Grid 뷰에 표시한다.
-        /// </summary>
-        /// <param name="noticeTypeCode">
-        /// 공지사항 종류코드 
-        /// </param>
-        private void loadingNoticeRecordFromStore(string noticeTypeCode)
-        {
-            // For "ALL" the grid goes back to the shared list, which already contains any records
-            // received while a filter was active.
-            if (noticeTypeCode.Equals("ALL"))
+        /// 선택된 종류와 검색어에 모두 해당하는 공지사항만 걸러서 Grid 뷰에 표시한다.
+        /// </summary>
+        private void loadingNoticeRecordFromStore()
+        {
+            // With nothing to narrow by, the grid goes back to the shared list, which already
+            // contains any records received while a filter was active.
+            if (!isFilterActive())
             {
                 dgvNoticePresent.DataSource = NoticeRecordBindigSource;
             }
             else
             {
-
                 // The cast works because DataSource was set to a NoticeRecordBinding, so List
-                // returns that instance. The filtered list is a copy made now; records inserted
-                // later go only into the full list and appear here after the type is chosen again.
-                // Example: records typed ERR, NTC, ERR with code "ERR" give a new source holding
-                // the two ERR records in their current order.
-                List<InternalNoticeRecord> filteredList = ((NoticeRecordBinding)NoticeRecordBindigSource.List).Where(r => r.NoticeTypeCode.Equals(noticeTypeCode)).ToList();
-
-                BindingSource bs = new BindingSource();
-                bs.DataSource = new NoticeRecordBinding();
-
-                foreach (InternalNoticeRecord notice in filteredList)
+                // returns that instance. The copy keeps the current order and is filled before it
+                // is bound; SafeDataGridSetRecord adds matching records that arrive later.
+                NoticeRecordBinding filteredList = new NoticeRecordBinding();
+
+                foreach (InternalNoticeRecord notice in ((NoticeRecordBinding)NoticeRecordBindigSource.List).Where(r => matchesFilter(r)))
                 {
-                    bs.Add(notice);
+                    filteredList.Add(notice);
                 }
 
-                dgvNoticePresent.DataSource = bs;
+                FilteredRecordBindigSource.DataSource = filteredList;
+                dgvNoticePresent.DataSource = FilteredRecordBindigSource;
+            }
+        }
+
+        private bool isFilterActive()
+        {
+            return !noticeTypeFilter.Equals(ALL_NOTICE_TYPE) || keywordFilter.Length > 0;
+        }
+
+        /// <summary>
+        /// A record passes when it has the chosen type and the search text occurs in its title,
+        /// its content or the name of the sending PC.
+        /// </summary>
+        private bool matchesFilter(InternalNoticeRecord record)
+        {
+            if (!noticeTypeFilter.Equals(ALL_NOTICE_TYPE) && !record.NoticeTypeCode.Equals(noticeTypeFilter))
+            {
+                return false;
+            }
+
+            return keywordFilter.Length == 0 ||
+                containsKeyword(record.NoticeTitle) ||
+                containsKeyword(record.NoticeContent) ||
+                containsKeyword(record.NoticePcName);
+        }
+
+        private bool containsKeyword(string text)
+        {
+            return text != null && text.IndexOf(keywordFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtBoxKeyword_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = txtBoxKeyword.Text.Trim();
+
+            // Blanks around the text do not change the result, so they cause no reload.
+            if (!keyword.Equals(keywordFilter))
+            {
+                keywordFilter = keyword;
+                loadingNoticeRecordFromStore();
             }
         }
 
@@ -200,10 +256,11 @@
                      
                 NoticeTypeItem noticeTypeItem = (NoticeTypeItem)cmbBoxNoticeType.SelectedItem;
 
-                // Skips items with a null or empty code; "ALL" passes and restores the full list.
+                // Skips items with a null or empty code; "ALL" passes and lifts the type filter.
                 if (!String.IsNullOrEmpty(noticeTypeItem.NoticeTypeCode))
                 {
-                    loadingNoticeRecordFromStore(noticeTypeItem.NoticeTypeCode);
+                    noticeTypeFilter = noticeTypeItem.NoticeTypeCode;
+                    loadingNoticeRecordFromStore();
                 }
            
         }
@@ -247,9 +304,11 @@
 
         /// <summary>
         /// Designer fields; only the notice columns are added to the grid, and the panel holds the
-        /// label and combo box.
+        /// labels, the combo box and the search box.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtBoxKeyword;
         private System.Windows.Forms.Panel pnlSubMenuBar;
         private System.Windows.Forms.DataGridView dgvNoticePresent;
         private System.Windows.Forms.DataGridViewTextBoxColumn serviceDayDataGridViewTextBoxColumn;
@@ -298,6 +357,8 @@
             this.pnlSubMenuBar = new System.Windows.Forms.Panel();
             this.lblServiceDay = new System.Windows.Forms.Label();
             this.cmbBoxNoticeType = new System.Windows.Forms.ComboBox();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtBoxKeyword = new System.Windows.Forms.TextBox();
             this.dgvNoticePresent = new System.Windows.Forms.DataGridView();
             this.noticeTimeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.noticePcNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -319,6 +380,8 @@
             this.pnlSubMenuBar.BackColor = System.Drawing.Color.FromArgb(223, 223, 223);
             this.pnlSubMenuBar.Controls.Add(this.lblServiceDay);
             this.pnlSubMenuBar.Controls.Add(this.cmbBoxNoticeType);
+            this.pnlSubMenuBar.Controls.Add(this.lblKeyword);
+            this.pnlSubMenuBar.Controls.Add(this.txtBoxKeyword);
             this.pnlSubMenuBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlSubMenuBar.Font = new System.Drawing.Font("Malgun Gothic", 9F);
             this.pnlSubMenuBar.Location = new System.Drawing.Point(0, 0);
@@ -345,6 +408,23 @@
             this.cmbBoxNoticeType.Size = new System.Drawing.Size(165, 23);
             this.cmbBoxNoticeType.TabIndex = 4;
             this.cmbBoxNoticeType.SelectedIndexChanged += new System.EventHandler(this.cmbBoxServiceDay_SelectedIndexChanged);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(255, 13);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(43, 15);
+            this.lblKeyword.TabIndex = 6;
+            this.lblKeyword.Text = "검색어";
+            // 
+            // txtBoxKeyword
+            // 
+            this.txtBoxKeyword.Location = new System.Drawing.Point(304, 9);
+            this.txtBoxKeyword.Name = "txtBoxKeyword";
+            this.txtBoxKeyword.Size = new System.Drawing.Size(200, 23);
+            this.txtBoxKeyword.TabIndex = 7;
+            this.txtBoxKeyword.TextChanged += new System.EventHandler(this.txtBoxKeyword_TextChanged);
             // 
             // dgvNoticePresent
             //
